Builders call Link to wire script references the way a scene file would, but Link only fills GUI element fields and textures. Any public field holding another component, a Transform or a GameObject stays empty, even when the builder made an object with exactly that name, such as a track's won, hit and wheels_hit sound sources or its plants object. Scripts should receive those objects as well.

Link walks every MonoBehaviour and looks at each public field that is still null. It calls GameObject.Find with the field's name. A field whose type derives from GUIElement then gets that object's matching component, and a Texture2D field gets a blank texture. Every other type falls through, and the comment says so: other fields stay empty. The track builder still creates objects that can only be meant for scripts to find by name. These are the won, hit and wheels_hit objects, each carrying an AudioSource, and a plants object that has no component but its transform. Nothing else in the builder uses them. So a script field such as an AudioSource named hit stays null after Link, even though Find("hit") returns the right object. That is the gap. A scene file would wire any serialized reference, not only GUI elements.

The fix broadens Link's type test and keeps its structure. A GameObject field takes the named object itself. A Transform field takes named.transform; I handle this case explicitly rather than trusting GetComponent to return the transform. Any other field whose type is a Component, which covers GUIElement, AudioSource, Light and script types, takes named.GetComponent(field.FieldType), as GUI elements do today. The Texture2D branch stays last and does not depend on named, so texture fields behave exactly as before. I considered having each builder assign these fields by hand, as Garage does for camPivot and the three post-Link assignments. That spreads knowledge of other scripts' field names across every builder. It also contradicts the stated purpose of Link, which is to fill references by name.

Some edge cases need checking. Fields that builders fill before Link, such as camPivot, drive.wheelCollider and the Store arrays, are non-null, so Link still skips them. Arrays are not Components, so they are never touched. Value-type fields are never null. A script-typed field whose name matches no object still gets null, which it already holds. In Garage, paint.colorSlide and the other two fields are overwritten after Link anyway, so their final values are copies of whatever Link puts in tab.colorSlider, paint.colorBackground and slide.upgrade_button. GUI element fields take the same component as before, because GUIElement derives from Component. The one behavioural change is intended: fields of other component types or of GameObject type, whose name matches an object, are now filled.

For example, take a hypothetical script with public AudioSource hit on a track. Today Find("hit") returns the object made in the sounds loop. The field type is neither a GUIElement nor a Texture2D, so hit stays null. With the broader test it receives that object's AudioSource. A GameObject field called plants goes from null to the object made at (5, 0, 30). A GUIText field called timerPlayer gets the same component as before.

I also reword Link's comments to match, and add a note in Track explaining why the plants and sound objects exist. A test should build a track with the current car set, then confirm that a component field and a GameObject field sharing those names are non-null after loading. It should also confirm that GUI element fields, such as the pause button, link as before.

@@ -115,7 +115,8 @@
 		return box;
 	}
 
-	// Fills the scripts' public references as a scene file would: each GUI element and texture field by its name.
+	// Fills the scripts' public references as a scene file would: each component, game object and
+	// texture field by its name.
 	static void Link () {
 		foreach (MonoBehaviour script in (MonoBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 			foreach (FieldInfo field in script.GetType().GetFields())
@@ -123,10 +124,16 @@
 					// Find returns the first object with the field's name, so when names repeat,
 					// the earliest one made wins.
 					GameObject named = GameObject.Find(field.Name);
-					// A GUI element field takes the named object's component of its type, or null
-					// if it has none; a Texture2D field gets a new blank texture named after the
-					// field; other fields stay empty.
-					if (typeof(GUIElement).IsAssignableFrom(field.FieldType) && named != null)
+					// A GameObject field takes the named object itself, a Transform field its
+					// transform, and any other component field (GUI elements, audio sources,
+					// lights, scripts) the named object's component of its type, or null if it has
+					// none; a Texture2D field gets a new blank texture named after the field; other
+					// fields stay empty.
+					if (named != null && field.FieldType == typeof(GameObject))
+						field.SetValue(script, named);
+					else if (named != null && field.FieldType == typeof(Transform))
+						field.SetValue(script, named.transform);
+					else if (named != null && typeof(Component).IsAssignableFrom(field.FieldType))
 						field.SetValue(script, named.GetComponent(field.FieldType));
 					else if (field.FieldType == typeof(Texture2D))
 						field.SetValue(script, Blank(field.Name));
@@ -323,6 +330,8 @@
 		Box(Make("circle", 0, 0.5f, 180), 10, 5, 2, true).gameObject.AddComponent<circle>().rotatingObjects = new Transform[] { Make("ring", 0, 3, 180).transform };
 		// open is the next track's number, so track 30 gives 31.
 		Box(Make("finish", 0, 0.5f, 250), 10, 5, 2, true).gameObject.AddComponent<finish_level_and_stars>().open = number + 1;
+		// The plants object and the three sound sources are found by name: Link hands them to any
+		// script field called plants, won, hit or wheels_hit.
 		Make("plants", 5, 0, 30);
 		string[] sounds = { "won", "hit", "wheels_hit" };
 		foreach (string name in sounds)
